Condition column headers in the portfolio grid always carry the number of rows with active conditions. Nothing can switch that number off, so narrow headers spend their width on it and every caption update recounts the rows, even for someone who only wants plain titles. ColumnsTitleManager should offer a ShowConditionsCount option, on by default so that current headers stay as they are. A changed value should take effect with the next UpdateVisibleCaptions call, which reports it as a change. While the counts are hidden, rows should not be counted. Turning the option back on must show current numbers.

The number of rows with active conditions is a fixed part of a condition column's header today. Both getBandCaption and constructCaption work out hasConditions from two facts only: the column matches ConditionColumnFilter, and the band has a parent. When both hold, they index _conditionsCountMap and hand the count to HeaderCaptionUtility. There is no third input, so nobody can ask for the plain title.

The cost side is just as fixed. UpdateVisibleCaptions opens with updateActiveConditionsCount, and its comment says that this happens on every call. That method counts the rows with active conditions for each condition column. If I hide the number only in the caption text, the grid still pays for counts that nobody sees, and a changed count still makes UpdateVisibleCaptions return true although no header looks different. So the option has to govern the counting as well as the text.

I want a public boolean property, ShowConditionsCount, set to true in the constructor. The grid control builds this manager with itself as the only argument and keeps it in a private field, so the constructor signature has to stay as it is. A property also allows switching at run time, which a constructor argument would not. The grid control will need some way to pass the choice on, but that is a separate step and nothing here depends on it.

The delicate part is the moment when a new value starts to count. If the caption code read the property directly, the option could be off from the start, be turned on, and then a header could be drawn before the next caption update. The map would have no entry for the column, and the indexer in getBandCaption would throw a KeyNotFoundException. A milder case has old entries in the map and shows a stale number for a while.

One way out is to recount inside the setter. I don't like that: the setter would reach into DataSource at whatever time the owner configures the manager, and whether the data is ready then still has to be checked. Replacing the indexer with a tolerant lookup is no better, because it would show a zero that is simply wrong. I prefer to keep the requested value apart from the applied one. The property holds the request, a private field _isConditionsCountShown holds what captions currently follow, and only UpdateVisibleCaptions moves the request into the field.

The order inside that step matters. The new refreshConditionsCount first runs updateActiveConditionsCount if the counts are wanted, and only then adopts the new visibility. When the field turns true, the map has already been refilled for the condition columns. If counting throws, the field keeps its old value and captions stay in the mode they were in. When counts are not wanted, the short-circuit skips the counting altogether. A switch in either direction makes the method return true, because the header text has to change even if no count moved.

Take a condition column under a parent band with a stored count of 3, while 5 rows are active now. Under the present code updateActiveConditionsCount returns true, hasConditions is true, and 5 goes to HeaderCaptionUtility. With the new code and the default setting the result is the same: refreshConditionsCount counts, passes on the true, finds the applied value equal to the request, and the caption still receives true and 5.

Now set ShowConditionsCount to false with that stored 3. The next UpdateVisibleCaptions skips the count, sees that the applied value is true while the request is false, adopts false and has hasChanges true. From then on the caption code passes false and 0 for this column, exactly the pair it already passes for a column without conditions, so I expect the plain title from the utility. If the active rows later go from 5 to 8, refreshConditionsCount returns false, where the present code would report a change. Setting the option to true again makes the next call store 8 before the field flips, so the old 3 never reappears.

The condition for showing a count is written twice today, once in each caption method. With a third term it would be easy to update one and forget the other, and then the drawn text and the stored text would disagree. I therefore move it into isConditionsCountVisible, which both methods call. It checks the applied field first, then the same column match and the same parent test as now. The line that picks the count from the map can stay as it is, since it only indexes when the result is true.

Some edge cases resolve themselves. Switching off and on again between two updates leaves the request equal to the applied value, so nothing is reported beyond real count changes. Switching off before the first update gives one reported change and then quiet. A running notification still feeds into hasChanges, because the line after the refresh is untouched. Hiding the counts therefore does not silence updates that have another cause.

Several comments have to follow. The file header says the counts are refreshed first, the map's summary says a refresh must have run before a caption is built, the remark in UpdateVisibleCaptions speaks of every call, and the summary of constructCaption ties the count to the column alone. Each is only true while counts are shown, so I word them accordingly. The property's own summary should say that a new value waits for the next caption update, because a caller could otherwise expect an instant repaint.

A test should pin down four things. With the option left alone, the flag and count passed on match today's for a condition column under a parent. After switching off, the first UpdateVisibleCaptions returns true and, with no notification running and no caption differing, the second returns false even if active rows changed. While it is off, the data source is not asked for active rows. After starting off and switching on, a header drawn before the update doesn't throw, and one drawn after it gets the current count.

@@ -1,8 +1,9 @@
 /*
  * Keeps band header captions of the portfolio grid in step with column state and with per-column
  * counts of rows whose conditions are active, and supplies the header text at draw time.
- * UpdateVisibleCaptions first refreshes the counts, then works out new captions for visible bound
- * columns and their parent bands, and writes only the ones that differ inside a single view update
+ * ShowConditionsCount switches the counts in the captions on or off; UpdateVisibleCaptions applies it.
+ * UpdateVisibleCaptions first refreshes the counts if they are shown, then works out new captions for
+ * visible bound columns and their parent bands, and writes only the ones that differ inside a single view update
  * batch. The CustomCaptionRequest handler replaces the default header text: bands with several
  * children get one fitted caption per child group, and other bands get a single fitted caption.
  * Two pieces of state are shared. _conditionsCountMap is filled by the count refresh and read by
@@ -39,14 +40,31 @@
 
         /// <summary>
         /// Last known number of rows with active conditions for each condition column.
-        /// updateActiveConditionsCount writes it and the caption builders index into it, so that
-        /// refresh must have run for a column before its caption is built.
+        /// updateActiveConditionsCount writes it and, while counts are shown, the caption builders
+        /// index into it, so that refresh must have run for a column before its caption is built.
+        /// The entries are not kept up to date while counts are hidden.
         /// </summary>
         private readonly IDictionary<IPortfolioMonitorColumn, int> _conditionsCountMap;
 
+        /// <summary>
+        /// The value of ShowConditionsCount that captions currently follow. It is kept apart from
+        /// the property so that a header drawn between a change of the property and the next
+        /// caption update never looks for a count that has not been collected yet.
+        /// </summary>
+        private bool _isConditionsCountShown;
+
+        /// <summary>
+        /// Whether captions of condition columns carry the number of rows with active conditions.
+        /// True by default. A new value takes effect on the next UpdateVisibleCaptions call; rows
+        /// are not counted while it is false.
+        /// </summary>
+        public bool ShowConditionsCount { get; set; }
+
         public ColumnsTitleManager(Grid.GridControl gridControl) : base(gridControl)
         {
             _conditionsCountMap = new Dictionary<IPortfolioMonitorColumn, int>();
+            _isConditionsCountShown = true;
+            ShowConditionsCount = true;
 
             GridView.CustomCaptionRequest += onGridViewCustomCaptionDraw;
         }
@@ -63,9 +81,9 @@
         /// </summary>
         public bool UpdateVisibleCaptions(bool allowUpdateCaptions)
         {
-            // Called first and on every call, so the counts map is refreshed even when another
-            // change is already known.
-            var hasChanges = updateActiveConditionsCount();
+            // Called first and on every call, so a new ShowConditionsCount value is applied and
+            // shown counts are refreshed even when another change is already known.
+            var hasChanges = refreshConditionsCount();
             hasChanges = hasChanges || GridControl.VisualColumnNotificationsManager.HasRunningNotifications;
 
             if (allowUpdateCaptions)
@@ -150,10 +168,9 @@
                 return string.Empty;
             }
 
-            // Only condition columns under a parent band show a count; every other column passes
-            // 0.
-            var hasConditions = column.Match(ColumnTypeFilter.ConditionColumnFilter) &&
-                                  (band.ParentBand != null);
+            // Only condition columns under a parent band show a count, and only while counts are
+            // switched on; in every other case 0 is passed.
+            var hasConditions = isConditionsCountVisible(column, band);
             var conditionsCount = hasConditions ? _conditionsCountMap[column] : 0;
             var availableCaptions = HeaderCaptionUtility.GetAvailableCaptions(
                 getCaption(column, band, true), getCaption(column, band, false), hasConditions, conditionsCount);
@@ -181,12 +198,13 @@
 
         /// <summary>
         /// Builds the stored caption text: the variant requested with true, combined with the
-        /// active-condition count when the column is a condition column under a parent band.
+        /// active-condition count when counts are shown and the column is a condition column under
+        /// a parent band.
         /// </summary>
         private string constructCaption(IPortfolioMonitorColumn column, GridBand band)
         {
             string fullCaption = getCaption(column, band, true);
-            var hasConditions = column.Match(ColumnTypeFilter.ConditionColumnFilter) && band.ParentBand != null;
+            var hasConditions = isConditionsCountVisible(column, band);
             var conditionsCount = hasConditions ? _conditionsCountMap[column] : 0;
 
             return HeaderCaptionUtility.ConstructCaptionWithConditions(fullCaption, hasConditions, conditionsCount);
@@ -231,6 +249,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides for both the drawn and the stored caption whether the column's count belongs in
+        /// the text of the given band.
+        /// </summary>
+        private bool isConditionsCountVisible(IPortfolioMonitorColumn column, GridBand band)
+        {
+            return _isConditionsCountShown &&
+                   column.Match(ColumnTypeFilter.ConditionColumnFilter) &&
+                   (band.ParentBand != null);
+        }
+
+        /// <summary>
+        /// Refreshes the counts if they are wanted and applies a new ShowConditionsCount value.
+        /// Returns true if a shown count changed or the counts were switched on or off.
+        /// </summary>
+        private bool refreshConditionsCount()
+        {
+            var hasChanges = ShowConditionsCount && updateActiveConditionsCount();
+
+            // Applied only after counting, so the map is filled before any caption reads it.
+            if (_isConditionsCountShown != ShowConditionsCount)
+            {
+                _isConditionsCountShown = ShowConditionsCount;
+                hasChanges = true;
+            }
+
+            return hasChanges;
         }
 
         /// <summary>
